The rendering code of DsRecordId is hard to read for what little it does. Every component parameter is wrapped in the same long, fully qualified call that contributes nothing, and the open control, the ID text and the copy glyph all sit in one body behind an early return. Please simplify it so each part can be read and changed on its own. What users see, what gets copied and how callers use the component must stay exactly as they are.

BuildRenderTree does three jobs in a row. It opens RecordOpen and hands it Kind, Id and Label, then asks OpenRecords.IdText for the text of the ID, and if there is any it writes a span holding that text and a DsCopyGlyph. All five component parameters go through RuntimeHelpers.TypeCheck, spelled out with its whole namespace each time. That makes the lines very long, and the part that matters, such as the copy title, ends up at the far right inside two closing brackets.

TypeCheck is generic, infers its type from the argument and returns that argument unchanged. It earns its keep only when a type argument is stated, because then the compiler checks the value against the declared parameter type. Here none is stated, so it checks nothing. AddComponentParameter takes its value as an object, so passing Kind, Id, Label and the two glyph values directly stores the same values. I could shorten the calls with a using directive and keep them, but that only hides a repetition that has no purpose. The one import I do want is the Rendering namespace, since RenderTreeBuilder now appears in three signatures.

The second half of the problem is the shape of the method. The early return means everything below it silently depends on a line further up. I prefer to have BuildRenderTree say that the ID text is built when there is some, and to move the span and the glyph into private methods that receive a string already known to be non-null. The glyph gets its own method because it has its own rule: it copies the OpenRecord form and not the bare text. That rule then sits in the method's summary. A general helper that opens a component from a list of parameters would be heavier than the two call sites deserve.

The sequence numbers need care. They identify positions in the render tree, so I keep 0 to 3 for the open control, 4 onwards for the span and 12 to 14 for the glyph, in the same order of execution. The helpers write straight to the same builder, without opening a region, so the frames are the same as today. The outer span must still close after the glyph, which is why that CloseElement stays in the method that opens the span.

Take Kind "Order" and an Id for which IdText gives "42". Today the glyph receives the string form of new OpenRecord("Order", "42") as Value and "Copy the order ID" as Title; afterwards it receives exactly those. When IdText gives null, today the method returns once RecordOpen is closed; afterwards the condition is false and again only RecordOpen is written, with the same Kind, Id and Label.

CoverSeatDetail and MailThreadPane both open DsRecordId as a component, and its name and parameters do not move, so neither needs touching. A test should pin the two cases above: with text, the span contains the ID and a glyph with that Value and Title; without text, the open control is the only output. It is also worth rendering with text, then without, then with text again, to confirm that the span goes and comes back cleanly.

@@ -1,6 +1,7 @@
 using EvtaRel.UI.Services.Diagnostics;
 using EvtaRel.UI.Shell;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 
 namespace EvtaRel.UI.Components;
 
@@ -21,19 +22,23 @@
     [Parameter] public string? Label { get; set; }
 
 
-    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<RecordOpen>(0);
-        __builder.AddComponentParameter(1, "Kind", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Kind));
-        __builder.AddComponentParameter(2, "Id", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Id));
-        __builder.AddComponentParameter(3, "Label", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Label));
+        __builder.AddComponentParameter(1, "Kind", Kind);
+        __builder.AddComponentParameter(2, "Id", Id);
+        __builder.AddComponentParameter(3, "Label", Label);
         __builder.CloseComponent();
 
-        // A null id text means the ID has no text; only the open control has rendered by then.
+        // A null id text means the ID has no text; the open control then stands alone.
         string? idText = OpenRecords.IdText(Id);
-        if (idText is null)
-            return;
+        if (idText is not null)
+            BuildIdText(__builder, idText);
+    }
 
+    /// <summary>The ID text, with the glyph that copies it inside the same host.</summary>
+    private void BuildIdText(RenderTreeBuilder __builder, string idText)
+    {
         __builder.OpenElement(4, "span");
         __builder.AddAttribute(5, "class", "ds-record-id ds-copy-host");
         __builder.OpenElement(6, "span");
@@ -45,13 +50,19 @@
         __builder.AddContent(10, idText);
         __builder.CloseElement();
         __builder.AddMarkupContent(11, "\r\n        ");
+        BuildCopyGlyph(__builder, idText);
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The glyph beside the ID text. What gets copied is the OpenRecord form of
+    /// kind and id text, not the bare id text shown beside it.
+    /// </summary>
+    private void BuildCopyGlyph(RenderTreeBuilder __builder, string idText)
+    {
         __builder.OpenComponent<DsCopyGlyph>(12);
-        // What gets copied is the OpenRecord form of kind and id text, not the bare id text shown
-        // beside it.
-        __builder.AddComponentParameter(13, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(new OpenRecord(Kind, idText).ToString()));
-        __builder.AddComponentParameter(14, "Title", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck("Copy the " + Kind.ToLowerInvariant() + " ID"));
+        __builder.AddComponentParameter(13, "Value", new OpenRecord(Kind, idText).ToString());
+        __builder.AddComponentParameter(14, "Title", "Copy the " + Kind.ToLowerInvariant() + " ID");
         __builder.CloseComponent();
-        __builder.CloseElement();
-
     }
 }
